The account rights helper can read and grant LSA user rights for a SID but cannot take a single right away again. Revoking a right we granted, for example a logon right, needs the same policy handling and error reporting as granting does.

Today SetPrivilege opens the local policy through an empty system name with GENERIC_READ | GENERIC_WRITE access. It then builds a one-element LSA_UNICODE_STRING array, calls LsaAddAccountRights, frees the string buffer and closes the handle in a finally block. A nonzero NTSTATUS becomes a Win32Exception through LsaNtStatusToWinError. GetPrivileges covers reading. Nothing wraps LsaRemoveAccountRights, so any caller that wants to undo a grant has no way to do it.

I want a RemovePrivilege(IntPtr sid, string privilege) that mirrors SetPrivilege: the same signature shape, the same access mask, the same buffer sizing and the same exception on failure. Callers can then treat grant and revoke alike. I could fold revocation into SetPrivilege behind a flag, but the name "SetPrivilege" would then read wrong, and the existing signature is better left alone. So the new method repeats the short open, act and close pattern in the file's own style. The new import, LsaRemoveAccountRights, takes a BOOLEAN AllRights argument. That is a one-byte type, so I marshal it as UnmanagedType.U1. I always pass false, because passing true would strip every right and delete the account object, which is far more than removing one named right.

The string handling matches the grant path exactly. For "SeServiceLogonRight" (19 characters), Length is 38 and MaximumLength is 40, and the HGlobal buffer is freed right after the call. If the open fails, or the removal returns a nonzero status, the caller gets a Win32Exception with the matching Win32 error, just as SetPrivilege does. Removing a right the account does not hold probably returns a not-found status when the account has no rights at all, and that surfaces as an exception too. The caller has to be ready for that.

A test should grant a right with SetPrivilege, check that GetPrivileges lists it, remove it with RemovePrivilege, and check that it is gone while other rights of the account remain. Nothing existing changes. GetPrivileges and SetPrivileges behave as before, so the current reader of the rights set is unaffected.

@@ -77,6 +77,11 @@
 		///CountOfRights: ULONG->unsigned int
 		[DllImport("advapi32.dll", SetLastError = true)]
 		private static extern uint LsaAddAccountRights(IntPtr PolicyHandle, IntPtr AccountSid, LSA_UNICODE_STRING[] UserRights, uint CountOfRights);
+
+		/// Return Type: ULONG->unsigned int
+		///AllRights: BOOLEAN->unsigned char
+		[DllImport("advapi32.dll", SetLastError = true)]
+		private static extern uint LsaRemoveAccountRights(IntPtr PolicyHandle, IntPtr AccountSid, [MarshalAs(UnmanagedType.U1)] bool AllRights, LSA_UNICODE_STRING[] UserRights, uint CountOfRights);
   
 		/// Return Type: ULONG->unsigned int
 		///PolicyHandle: LSA_HANDLE->SAM_HANDLE->PVOID->void*
@@ -225,6 +230,40 @@
 			if (status != 0)
 				throw new Win32Exception((int)LsaNtStatusToWinError(status));
 		}
+
+		/// <summary>
+		/// Remove account privilege of a SID.
+		/// </summary>
+		/// <param name="sid">SID value of account</param>
+		/// <param name="privilege">Privilege to remove</param>
+		internal static void RemovePrivilege(IntPtr sid, string privilege)
+		{
+			var systemName = new LSA_UNICODE_STRING();
+			var lsaObjAttr = new LSA_OBJECT_ATTRIBUTES();
+			lsaObjAttr.Length = (uint)Marshal.SizeOf(typeof(LSA_OBJECT_ATTRIBUTES));
+			// Same access as granting; AllRights stays false so only the named right goes.
+			const uint accessMask = 0xC0000000;
+			IntPtr pPolicy;
+			uint status = LsaOpenPolicy(ref systemName, ref lsaObjAttr, accessMask, out pPolicy);
+			if (status == 0)
+			{
+				try
+				{
+					var privileges = new LSA_UNICODE_STRING[1];
+					privileges[0].Buffer = Marshal.StringToHGlobalUni(privilege);
+					privileges[0].Length = (ushort)(privilege.Length * 2);
+					privileges[0].MaximumLength = (ushort)(privileges[0].Length + 2);
+					status = LsaRemoveAccountRights(pPolicy, sid, false, privileges, (uint)privileges.Length);
+					Marshal.FreeHGlobal(privileges[0].Buffer);
+				}
+				finally
+				{
+					LsaClose(pPolicy);
+				}
+			}
+			if (status != 0)
+				throw new Win32Exception((int)LsaNtStatusToWinError(status));
+		}
 	}
 	#endregion
 
